The comment tests do not prove everything they claim. The ownership test says a stranger's refused edit never reaches the table, but it looks only after the author has written over the note, so a refused edit that was stored anyway would pass. Nothing shows that an author can delete a comment, or that an edit or delete spares the other comments around it. The invoice test likewise cannot tell whether a refused post altered the existing note. We want stored comments checked after each of these actions, with every present check kept.

The ownership test is the one that worries me most. EANN adds "Mine" to CREQ-2, EBOB posts an edit with "Changed" and then a delete, and EANN finally edits the text to "Mine too". The stored note is read once, at the very end, and the comment beside that read says neither EBOB's text nor the delete reached the table. For the delete that argument is fair, because a missing comment leaves the author's edit nothing to change. For the edit it does not hold.

Suppose the action answers EBOB with IsSuccess false and the right message, but writes "Changed" before answering. The table then goes from "Mine" to "Changed" to "Mine too", and the final read gives "Mine too", exactly what the test expects. Every assertion passes although the refusal did not hold. The author's own edit wipes out the evidence, so the cause is when the test looks, not what it compares.

The remedy is to read the note straight after each of EBOB's posts, while the author's first text should still be there. In the same supposed case the read after the edit gives "Changed" where "Mine" is expected, and the test fails at the right place. With the refusal working, both reads give "Mine" and the last one still gives "Mine too". A delete that went through would probably make the second read null, which also differs from "Mine".

I could instead move the author's edit ahead of EBOB's posts, so that a single final read would be enough. That would leave one value to stand for two refusals, and a failure would not say which of them wrote. It would also separate the author's success from the point the test makes now, that the comment is still the author's to change after a stranger has tried. Two extra reads are cheap and keep the present sequence.

The second need is the other half of ownership. The only delete in that test is EBOB's, which is refused. An action that refused every delete, the author's included, would satisfy it. So I want a case where the author deletes and the comment really goes. One comment on its own is a weak arrangement, though, since it cannot distinguish deleting the named comment from clearing the whole requisition. Two comments on one requisition settle both questions: "Keep this" and "Drop this" are listed first, and after the second is deleted by its id only "Keep this" remains.

The same reasoning applies to edits. With a single comment on the requisition, an update that ignored cid and changed every comment of that requisition would look correct. I put "First" and "Second" on CREQ-4 and "Elsewhere" on CREQ-5, then edit the first to "First again". The right outcome is "First again" and "Second" on one and "Elsewhere" alone on the other. An edit keyed on the requisition number would list "First again" twice, and a listing that ignored the number would show foreign notes under CREQ-5.

For these two cases I read through GetRequisitionComments and not through the table. The Note reader runs ExecuteScalar and so yields only one row, which is fine for CREQ-2 but useless once a requisition holds two comments. The listing is also what a user looks at after deleting something. Its order is not something I want to pin by accident, so the notes are sorted before they are compared. The direct table read stays for the refusals, where what was stored is the whole question.

Every new requisition comment is posted by CANN with the same company and type parameters that the present add uses. I take it that adding a second comment to a requisition whose draft already exists works the same way as the first; the listing of both notes before the delete checks exactly that, so a wrong assumption shows up there and is not mistaken for a failed delete. Each case takes its own requisition number, because the fixture's server is shared and leftovers from one test should not show up in another. The numbers still have to be checked against other tests that use the same server.

The expense line test has the neighbour gap too. It adds "First" on CEXP-1, edits it to "Second" and reads CEXP-1 back. If the update matched on lnid alone, another expense's line 1 would be overwritten and nothing would notice. A second expense, CEXP-2, with "Other" on its own line 1 closes that: after the edit CEXP-1 must read "Second" and CEXP-2 must still read "Other". I use the same line number on both deliberately, since different numbers would hide precisely this mistake.

I considered adding a stranger's edit of an expense line as well. The lines I am working from do not settle what UpdateExpenseComment answers in that case, and a test should not guess at a rule. It is better to pin down the neighbour, which follows from what an edit by id means, and to leave that question for someone who has checked the action.

In the invoice test IANN posts "Checked" and IBOB, who works in another company, posts "Not mine" under the same key, 661_TWO. The stored text must contain the first and not the second. That misses a refused post that changes the note in some other way. If the note became "Checked" followed by a stray user stamp, both substring checks would still pass. Reading the text between the two posts and requiring it to be identical afterwards catches that, and I keep both substring checks on the final text, because equality alone would not show that IANN's text was ever stored.

That means reading the same note twice, so the connection and command move into a small reader of their own beside the other readers. The query keeps its literal index 661, since the only invoice here is the one this test inserts. Posting an expense comment and digging the new id out of the reply's Result object also recur, so each gets a helper. The explanation of where the id sits goes with the helper that extracts it, leaving the ownership test shorter.

None of this needs a change to the controller or to the fixture, and no new import: Select, OrderBy and ToArray come from System.Linq, already in use through Cast and ToList. The comment claiming that the final text alone proves both refusals has to be reworded, since the proof now comes from the reads in between. If one of the new assertions fails when the suite is run, that says something about the actions and should be looked into there, not smoothed over by loosening the test.

@@ -32,6 +32,33 @@
             return ((JsonResult)comments.UpdateRequisitionComment()).Data;
         }
 
+        private static object PostExpense(string user, string query)
+        {
+            var comments = SearchSite.Controller<CommentsController>(user, query);
+            return ((JsonResult)comments.UpdateExpenseComment()).Data;
+        }
+
+        /// <summary>
+        /// A new comment's id sits in the reply's Result object and is passed back as cid.
+        /// </summary>
+        private static object CommentId(object added)
+        {
+            return SearchSite.Field(SearchSite.Field(added, "Result"), "CommentID");
+        }
+
+        /// <summary>
+        /// The notes listed for a requisition, sorted so that no test rests on the list's order.
+        /// </summary>
+        private static string[] ListedNotes(string user, string requisition)
+        {
+            var list = SearchSite.Controller<CommentsController>(user, "slctReqnumber=" + requisition + "&ctype=workflow");
+            var data = ((JsonResult)list.GetRequisitionComments()).Data;
+            return ((IEnumerable)SearchSite.Field(data, "CommentsList")).Cast<object>()
+                .Select(row => (string)SearchSite.Field(row, "Note"))
+                .OrderBy(note => note)
+                .ToArray();
+        }
+
         /// <summary>
         /// ExecuteScalar gives the first row's Note, or null when the requisition has no comment
         /// row.
@@ -47,6 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// The note text stored under index 661, the note index of the invoice test's one invoice.
+        /// </summary>
+        private string InvoiceNote()
+        {
+            using (var conn = new SqlConnection(_db.ConnectionString))
+            using (var cmd = new SqlCommand("SELECT [TXTFIELD] FROM [dbo].[SY03900] WHERE [NOTEINDX] = 661", conn))
+            {
+                conn.Open();
+                return (string)cmd.ExecuteScalar();
+            }
+        }
+
         private string LineComment(string expense)
         {
             using (var conn = new SqlConnection(_db.ConnectionString))
@@ -81,13 +121,14 @@
         public void Only_the_author_may_edit_or_delete_a_comment()
         {
             var added = Post("EANN", "slctReqnumber=CREQ-2&ctype=workflow&cbody=Mine&lnid=&task=add&slctCompany=TWO&slctReqtype=1");
-            // The new comment's id sits in the reply's Result object and is passed back as cid.
-            var id = SearchSite.Field(SearchSite.Field(added, "Result"), "CommentID");
-
-            // EBOB's edit and delete come before EANN's own edit; had the delete gone through, the
-            // author's edit would have nothing left to change.
+            var id = CommentId(added);
+
+            // The note is read after each of EBOB's posts, before EANN's own edit writes over
+            // whatever they may have left in the table.
             var edit = Post("EBOB", "slctReqnumber=CREQ-2&ctype=workflow&cbody=Changed&lnid=&task=edit&cid=" + id);
+            var afterEdit = Note("CREQ-2");
             var delete = Post("EBOB", "slctReqnumber=CREQ-2&ctype=workflow&lnid=&task=delete&cid=" + id);
+            var afterDelete = Note("CREQ-2");
             var own = Post("EANN", "slctReqnumber=CREQ-2&ctype=workflow&cbody=Mine+too&lnid=&task=edit&cid=" + id);
 
             Assert.Equal(false, SearchSite.Field(edit, "IsSuccess"));
@@ -95,24 +136,54 @@
             Assert.Equal(false, SearchSite.Field(delete, "IsSuccess"));
             Assert.Equal("You do not have permission to delete this comment", SearchSite.Field(delete, "Message"));
             Assert.Equal(true, SearchSite.Field(own, "IsSuccess"));
-            // The stored note is the author's second text, so neither EBOB's "Changed" nor his
-            // delete reached the table.
+            // Both refusals left the author's first text stored; only the author's edit replaced it.
+            Assert.Equal("Mine", afterEdit);
+            Assert.Equal("Mine", afterDelete);
             Assert.Equal("Mine too", Note("CREQ-2"));
         }
 
         [Fact]
+        public void The_author_s_delete_removes_only_the_comment_it_names()
+        {
+            Post("CANN", "slctReqnumber=CREQ-3&ctype=workflow&cbody=Keep+this&lnid=&task=add&slctCompany=TWO&slctReqtype=1");
+            var second = Post("CANN", "slctReqnumber=CREQ-3&ctype=workflow&cbody=Drop+this&lnid=&task=add&slctCompany=TWO&slctReqtype=1");
+            var both = ListedNotes("CANN", "CREQ-3");
+
+            var delete = Post("CANN", "slctReqnumber=CREQ-3&ctype=workflow&lnid=&task=delete&cid=" + CommentId(second));
+
+            Assert.Equal(new[] { "Drop this", "Keep this" }, both);
+            Assert.Equal(true, SearchSite.Field(delete, "IsSuccess"));
+            Assert.Equal(new[] { "Keep this" }, ListedNotes("CANN", "CREQ-3"));
+        }
+
+        [Fact]
+        public void The_author_s_edit_changes_only_the_comment_it_names()
+        {
+            var first = Post("CANN", "slctReqnumber=CREQ-4&ctype=workflow&cbody=First&lnid=&task=add&slctCompany=TWO&slctReqtype=1");
+            Post("CANN", "slctReqnumber=CREQ-4&ctype=workflow&cbody=Second&lnid=&task=add&slctCompany=TWO&slctReqtype=1");
+            Post("CANN", "slctReqnumber=CREQ-5&ctype=workflow&cbody=Elsewhere&lnid=&task=add&slctCompany=TWO&slctReqtype=1");
+
+            var edit = Post("CANN", "slctReqnumber=CREQ-4&ctype=workflow&cbody=First+again&lnid=&task=edit&cid=" + CommentId(first));
+
+            Assert.Equal(true, SearchSite.Field(edit, "IsSuccess"));
+            Assert.Equal(new[] { "First again", "Second" }, ListedNotes("CANN", "CREQ-4"));
+            Assert.Equal(new[] { "Elsewhere" }, ListedNotes("CANN", "CREQ-5"));
+        }
+
+        [Fact]
         public void The_author_s_edit_of_an_expense_line_comment_is_stored()
         {
-            var comments = SearchSite.Controller<CommentsController>("XANN", "slctExpnumber=CEXP-1&ctype=expenseline&cbody=First&lnid=1&task=add&slctCompany=TWO&slctExptype=1");
-            var added = ((JsonResult)comments.UpdateExpenseComment()).Data;
-            var id = SearchSite.Field(SearchSite.Field(added, "Result"), "CommentID");
-
-            var edit = SearchSite.Controller<CommentsController>("XANN", "slctExpnumber=CEXP-1&ctype=expenseline&cbody=Second&lnid=1&task=edit&slctCompany=TWO&slctExptype=1&cid=" + id);
-            var edited = ((JsonResult)edit.UpdateExpenseComment()).Data;
+            var added = PostExpense("XANN", "slctExpnumber=CEXP-1&ctype=expenseline&cbody=First&lnid=1&task=add&slctCompany=TWO&slctExptype=1");
+            // Another expense has a comment on the same line number.
+            PostExpense("XANN", "slctExpnumber=CEXP-2&ctype=expenseline&cbody=Other&lnid=1&task=add&slctCompany=TWO&slctExptype=1");
+
+            var edited = PostExpense("XANN", "slctExpnumber=CEXP-1&ctype=expenseline&cbody=Second&lnid=1&task=edit&slctCompany=TWO&slctExptype=1&cid=" + CommentId(added));
 
             Assert.Equal(true, SearchSite.Field(edited, "IsSuccess"));
-            // The line comment table holds the edited text, not "First".
+            // The line comment table holds the edited text, not "First", and the other expense's
+            // comment is untouched.
             Assert.Equal("Second", LineComment("CEXP-1"));
+            Assert.Equal("Other", LineComment("CEXP-2"));
         }
 
         [Fact]
@@ -126,20 +197,17 @@
 
             // Neither post names a company, so the controller has only the invoice key to go on.
             var own = Post("IANN", "slctReqnumber=661_TWO&ctype=inv&cbody=Checked&lnid=&task=add");
+            var before = InvoiceNote();
             var other = Post("IBOB", "slctReqnumber=661_TWO&ctype=inv&cbody=Not+mine&lnid=&task=add");
+            var after = InvoiceNote();
 
             Assert.Equal(true, SearchSite.Field(own, "IsSuccess"));
             Assert.Equal(false, SearchSite.Field(other, "IsSuccess"));
-            // Both outcomes are checked on the note text stored under index 661: IANN's text is
-            // there and IBOB's is not.
-            using (var conn = new SqlConnection(_db.ConnectionString))
-            using (var cmd = new SqlCommand("SELECT [TXTFIELD] FROM [dbo].[SY03900] WHERE [NOTEINDX] = 661", conn))
-            {
-                conn.Open();
-                var note = (string)cmd.ExecuteScalar();
-                Assert.Contains("Checked", note);
-                Assert.DoesNotContain("Not mine", note);
-            }
+            // Both outcomes are checked on the stored note text: IANN's text is there, IBOB's is
+            // not, and the refused post changed nothing else in it.
+            Assert.Contains("Checked", after);
+            Assert.DoesNotContain("Not mine", after);
+            Assert.Equal(before, after);
         }
     }
 }
